When someone deletes a recurring activity, the choices are to remove the whole series or to remove one occurrence and have the next one created. Stopping a series from a certain point therefore means either losing its past activities or cleaning up later ones by hand.

Please let the delete dialog also ask for "this and all following". The selected activity goes, along with every activity of the same series due on or after its due date, and no new occurrence is created. Earlier activities, and any without a due date, stay. If the selected activity has no due date, only it goes. Existing choices must keep their values and behaviour.

The series handling hangs on a single comparison with RecurrenceRemoveOptions.Series. Once inside, it finds every activity with the same RecurrenceID that is not already part of the delete operation, loads each match and calls Delete on it. Nothing in that loop looks at when an activity is due, so a past occurrence is treated exactly like a future one. The other active choice, Occurence, does the opposite of stopping a series, because it saves a copy as the next occurrence. OccurenceFinish triggers neither branch, so it leaves the siblings alone.

What is missing is a way to cut a series at a point in time. Past occurrences are probably worth keeping, since they document work that has been done, and today the only choice that removes the later ones removes those as well. The information needed to tell them apart is already on the activity: ProcessUntilDate in SPSActivityClassBase is its due date, and each match is loaded as a full object before it is deleted, so reading that field costs no additional load.

I add a fourth value, SeriesFollowing, to the enum and let it share the series branch. The lookup by RecurrenceID and the exclusion of objects already being deleted are just what the new choice needs, and a second copy of that query would have to be kept in step with the first. Inside the loop, one condition skips a match when the new choice is active and the match is not due on or after the deleted object. For Series that condition is false at its first operand, so the due date is not even read and every match is still deleted.

A separate boolean next to Options would also be possible, but it would allow combinations with no meaning, such as creating the next occurrence while deleting the following ones. One more enum value keeps the choices exclusive. It has to go at the end, after OccurenceFinish, where it becomes 3. The parameters arrive as a JSON string that is handed through to the delete context, and a dialog may well send the number, so Series must stay 0 and the two values after it must not shift.

I also consider putting the date into the query condition. That would avoid loading activities that are then kept, but it needs a date literal in the query language, and the form and time zone handling of such a literal would have to be checked first. Comparing the loaded values avoids the question. The cost is loading a few objects for nothing in a long series, which seems acceptable for an explicit user action.

Take a series with activities due on 1 March, 1 April, 1 May and 1 June, where the user deletes the one due on 1 May. With Options 0 the loop deletes March, April and June, both now and afterwards. With Options 3 the present code matches neither comparison, so all three siblings survive. Under the new lines June is compared with May and deleted, while March and April are earlier and are skipped. No replacement is created, because the Occurence comparison is still false for 3.

Missing due dates need a deliberate answer, because this code deletes data. The helper parses the match with DateTime.MinValue as the fallback and the deleted object with DateTime.MaxValue. A match without a date, tested against 1 May, gives MinValue >= 1 May, which is false, so it stays. A deleted object without a date gives 1 June >= MaxValue, also false, so no sibling is touched. With both missing the result is false again. Falling back to today would be wrong here, as it would invent a cut-off nobody chose.

Equal due dates count as following. If a sibling is also due on 1 May at the same time, it goes too, since keeping it would leave an activity of the series at the very point where the user wants it to end. The comparison uses the full date and time, not only the day, so a sibling due earlier on the same day is kept. When several activities of one series are selected together, each applies its own date, and the earliest one decides the overall result.

Some comments stop being true and have to follow: the summary at the top, the remark about deleting all recurrences, the one saying each match is deleted, and the one that speaks of two values and the Series branch. One limit remains. An earlier occurrence that is still open is left as it is, schedule included, so finishing it later may create a new occurrence; whether that happens still has to be checked, and I do not alter kept activities here.

Tests should pin the four-activity example for Options 0 and 3, the equal due date, a missing due date on either side, and that 3 creates no copy. It is also worth asserting the numeric values 0 to 3, and that a JSON object without Options still removes the complete series.

@@ -1,6 +1,8 @@
 /*
  * Extends deletion of recurring activities using the option sent as JSON in ExtensionDialogParams.
  * With Series, every other activity sharing the deleted object's RecurrenceID is deleted too. With
+ * SeriesFollowing, only those due on or after the deleted object's due date are deleted too, and
+ * earlier ones or ones without a due date stay. With
  * Occurence, a copy is saved as the next occurrence, provided the schedule is enabled and has
  * cycles left, and a journal entry records it. With no dialog parameters, only the base behaviour
  * runs.
@@ -42,7 +44,8 @@
                 // A null deserialization result falls back to Occurence. A JSON object without
                 // Options yields the enum default, Series (0).
                 var removeOptions = extensionParams?.Options ?? RecurrenceRemoveOptions.Occurence;
-                if (removeOptions == RecurrenceRemoveOptions.Series)
+                var onlyFollowing = removeOptions == RecurrenceRemoveOptions.SeriesFollowing;
+                if (removeOptions == RecurrenceRemoveOptions.Series || onlyFollowing)
                 {
                     foreach (var obj in executionContext.DeleteObjects)
                     {
@@ -51,7 +54,8 @@
                         // to the normal delete.
                         if (removableObject.GetFragmentCount("PLBEActivationClassSchedule") > 0)
                         {
-                            // it is recurring task or ticket: delete all recurrences
+                            // it is recurring task or ticket: delete all recurrences, or with
+                            // SeriesFollowing only those from this object's due date on
                             var recurrenceId = Convert.ToString(removableObject["PLBEActivationClassSchedule"]["RecurrenceID"]).Replace("'", "''");
                             // Loads every activity with the same RecurrenceID except those already
                             // in this delete operation. Single quotes in the id are doubled for
@@ -60,7 +64,8 @@
                                 SPSDataEngineSchemaReader.ClassGetIDFromName("SPSActivityClassBase"),
                                 "[Expression-ObjectId] as ObjectId, T(SPSCommonClassbase).TypeId as TypeId",
                                 $"T(PLBEActivationClassSchedule).RecurrenceID='{recurrenceId}' AND NOT ({AsqlHelper.BuildInCondition("[Expression-ObjectId]", executionContext.DeleteObjects.Select(delObj => delObj.Id))})");
-                            // Each match is loaded by its type and id and deleted on its own.
+                            // Each match is loaded by its type and id and, unless it is kept as an
+                            // earlier occurrence, deleted on its own.
                             for (var i = 0; i < dt.DataSet.Tables[0].Rows.Count; i++)
                             {
                                 var row = dt.DataSet.Tables[0].Rows[i];
@@ -68,14 +73,22 @@
                                     ConvertHelper.ParseGuid(row["TypeId"]),
                                     ConvertHelper.ParseGuid(row["ObjectId"]));
 
+                                if (onlyFollowing
+                                    && !IsDueOnOrAfter(
+                                        activity["SPSActivityClassBase"]["ProcessUntilDate"],
+                                        removableObject["SPSActivityClassBase"]["ProcessUntilDate"]))
+                                {
+                                    continue;
+                                }
+
                                 activity.Delete();
                             }
                         }
                     }
                 }
 
-                // This is a separate check from the Series branch, but the two values differ, so
-                // at most one branch runs. OccurenceFinish triggers neither.
+                // This is a separate check from the branch for Series and SeriesFollowing, but the
+                // values differ, so at most one branch runs. OccurenceFinish triggers neither.
                 if (removeOptions == RecurrenceRemoveOptions.Occurence)
                 {
                     foreach (var obj in executionContext.DeleteObjects)
@@ -145,6 +158,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an occurrence belongs to the part of a series that starts at the
+        /// reference due date. An equal due date counts as belonging to it.
+        /// </summary>
+        /// <param name="dueDate">Due date of the occurrence to test.</param>
+        /// <param name="referenceDueDate">Due date of the object being deleted.</param>
+        /// <returns>True if the occurrence is due on or after the reference; false if either date is missing.</returns>
+        private static bool IsDueOnOrAfter(object dueDate, object referenceDueDate)
+        {
+            // The opposite defaults make the comparison fail when either date is missing, so an
+            // activity is never deleted without a known position in the series.
+            var occurrenceDue = ConvertHelper.ParseDateTime(dueDate, DateTime.MinValue);
+            var referenceDue = ConvertHelper.ParseDateTime(referenceDueDate, DateTime.MaxValue);
+
+            return occurrenceDue >= referenceDue;
+        }
     }
 
     /// <summary>
@@ -171,6 +201,11 @@
         /// <summary>
         /// Neither recurrence branch handles this value, so only the base behaviour applies.
         /// </summary>
-        OccurenceFinish
+        OccurenceFinish,
+        /// <summary>
+        /// Deletes the object and the activities of its series due on or after its due date.
+        /// Last in the list so that the values above keep their numbers.
+        /// </summary>
+        SeriesFollowing
     }
 }
